A reward entry can be given a kind, master value and count in only two ways: from JSON through the base step, or in code through the weapon and item setters. Rewards of the other accepted kinds (character, magic stone, material, money, black stone) can only be set up from JSON. A screen that needs such a reward from values it already has would have to rebuild the clamps and lookups itself. Code should be able to set any accepted kind, value and count directly, with the same results as the JSON path.

Json_SetParam_Base does two jobs in one body. It reads three numbers from the JSON through LayoutDataTool.Json_GetLongValue, using the kind, value and count key names it is given. Then it does all the real work with them. It maps the kind onto one of the seven accepted eItemKind values or -1. It turns a value of 0 or below into -1 and a count of 0 or below into 1. It looks up the icon number and name, skipping both for a weapon without a positive value. It derives the item master id, reading the item record for ITEM and the fixed ids for the four currency-like kinds. Finally it clears every weapon field. None of that work depends on JSON, but the only way in is through a JsonData and three key strings.

For code, SetParam_Item covers ITEM and the long SetParam_Weapon covers WEAPON. Nothing covers CHARA, MAG_STONE, MATERIAL, MONEY or BLACK. A caller holding a money reward as plain numbers today has two bad options. It can wrap the numbers in a JsonData just to have them read back out. Or it can copy the switch statements, which means keeping two sets of rules in step. The header comment describes the class this way too: filled from JSON, or directly through the weapon or item setter.

My plan is to split Json_SetParam_Base at the point where the JSON reading ends. It keeps its signature and still reads kind, value and count with the same key strings. It then hands the three longs to a new public method, SetParam_Base( long a_kind, long a_value, long a_count ). The existing body becomes the body of that method, unchanged except for its first lines. The kind switch now runs on a_kind instead of the local it used to read. The value and count assignments take a_value and a_count instead of calling Json_GetLongValue. The clamp checks after those assignments stay as they are, so the rules are defined once and both paths get them.

I considered a separate setter per kind, shaped like SetParam_Item, or a second copy of the logic with enum cases. Both would split the mapping between the JSON path and the code path. The point is that a reward built from numbers must come out the same as one built from JSON. A single shared method is the only shape that guarantees it.

I also considered taking an eItemKind instead of a long for the kind. Callers in code would probably find the enum more natural. But the switch compares against (int) casts of the enum values and produces -1 for anything else. The JSON step also has a raw long, which may be any number. Keeping long means that switch does not change, an unknown kind still becomes -1, and a caller with an enum only needs a cast. That matches how the class already stores m_Reward_Kind as a long.

The JSON path keeps its behaviour. Before, it read the kind, ran the kind switch, and then read value and count. Afterwards, all three reads happen first and the switch runs inside the new method. Json_GetLongValue only reads from the JsonData, and the kind switch between those reads does not touch the JsonData, so this ordering change has no effect. Everything from the value clamp onward runs in the same order as before. That includes the calls to ImageIdPurser, ParamCommon.GetItemKindName, ParamCommon.GetItemFromItemId and GetItemKindToId, and the final clearing of the weapon fields.

Here is one example. Take a JSON object where the kind key holds the MONEY value, the value key holds 0 and the count key holds 0. Before the change, the kind becomes MONEY, the value becomes -1 and the count becomes 1. The icon and name lookups run with MONEY and -1, the item master id comes from GetItemKindToId for the MONEY item kind, and the weapon fields are -1 with no weapon instance. After the change, Json_SetParam_Base reads MONEY, 0 and 0 and passes them on, and SetParam_Base produces exactly those fields. A call to SetParam_Base with (int)eItemKind.MONEY, 0 and 0 from code gives the same result without any JsonData.

A second example is an unknown kind such as 99 passed to SetParam_Base with value 5 and count 3. The switch falls to default and stores -1 as the kind, so IsEnable returns false. The value stays 5 and the count stays 3. The icon and name lookups run with -1 and 5, as they already do for an unknown kind from JSON, and the item master id is -1. The new method does not make the code path stricter or looser than the JSON one.

WEAPON passed to SetParam_Base behaves as it does from JSON. Icon and name are skipped when the value is not positive, the item master id is -1, and every weapon field is cleared, including m_Weapon_Param_WAC. A caller that wants a weapon instance should still use SetParam_Weapon. A caller that has JSON can run Json_SetParam_Weapon afterwards, which only checks the stored kind and value. I will say this in the comment on the new method so nobody expects a built weapon from it.

ITEM passed to SetParam_Base with an id that has no record behaves as the JSON path does today. It calls GetItemFromItemId and reads ITEM_ID from whatever comes back. I leave that as it is. Changing it would make the two paths disagree, and SetParam_Item does the same.

Three comments need updating. The doc comment on m_Reward_Count lists the setters that raise 0 or below to 1, and SetParam_Base joins that list. The file header says a reward is filled from JSON or through the weapon or item setter, so it gains a sentence on the new setter and on Json_SetParam_Base passing its keys to it. The header's remark that the base step clears every weapon field stays true, because the clearing is still reached from Json_SetParam_Base.

The comment on m_Reward_Value stays correct. SetParam_Base clamps 0 and below to -1 like the other setters, and the WAC overload is still the only exception. The comment above the kind switch about seven accepted values and 99 becoming -1 also still holds. I keep it where it is and move the method boundary above it.

No caller changes. Json_SetParam_Base keeps its name and parameters. The expedition quest code calls it with "rewardKind", "rewardValue" and "rewardCount", gets the same fields as before, and follows with Json_SetParam_Weapon as usual. The new method is an addition only. SetParam_Item and the two SetParam_Weapon overloads are left alone; merging SetParam_Item into the new method would be possible but is a separate change.

A test should fill one entry through Json_SetParam_Base and another through SetParam_Base with the same three numbers, and compare kind, value, count, icon number, name and item master id for each of the seven kinds. It should also check that an out-of-range kind gives IsEnable false, that a count of 0 becomes 1 and a value of 0 becomes -1, and that an entry previously filled with a weapon has Get_Weapon_Param_WAC return null after SetParam_Base.

@@ -3,6 +3,8 @@
  * related item master id and, for weapon rewards, initial level, rank and skill settings plus a
  * built LayoutParam_WeaponAndChara. A reward is filled from JSON in two steps, Json_SetParam_Base
  * and then optionally Json_SetParam_Weapon, or directly through SetParam_Weapon or SetParam_Item.
+ * SetParam_Base takes a kind, value and count of any accepted kind without JSON and applies the
+ * same rules; Json_SetParam_Base reads its three keys and hands them to it.
  * The JSON order matters: Json_SetParam_Base clears every weapon field, and Json_SetParam_Weapon
  * builds the weapon only from the kind and value the base step stored. A value of -1 marks a field
  * as unset, and IsEnable checks only the kind. Two static helpers report a current count and a cap
@@ -24,8 +26,9 @@
 	/// </summary>
 	private long m_Reward_Value = -1;
 	/// <summary>
-	/// Json_SetParam_Base, SetParam_Item and the long SetParam_Weapon raise 0 or below to 1; the
-	/// other SetParam_Weapon always stores 1, and Set_Count stores its argument unchanged.
+	/// Json_SetParam_Base, SetParam_Base, SetParam_Item and the long SetParam_Weapon raise 0 or
+	/// below to 1; the other SetParam_Weapon always stores 1, and Set_Count stores its argument
+	/// unchanged.
 	/// </summary>
 	private long m_Reward_Count = -1;
 	/// <summary>
@@ -165,10 +168,29 @@
 	/// <param name="a_json"></param>
 	public void Json_SetParam_Base( JsonData a_json, string a_kind_string, string a_value_string, string a_value_count )
 	{
+		// The three keys are only read here; SetParam_Base applies the clamps and lookups, so a
+		// reward from JSON and one built in code with the same numbers come out the same.
+		long Kind	= LayoutDataTool.Json_GetLongValue( a_json, a_kind_string );
+		long Value	= LayoutDataTool.Json_GetLongValue( a_json, a_value_string );
+		long Count	= LayoutDataTool.Json_GetLongValue( a_json, a_value_count );
+
+		SetParam_Base( Kind, Value, Count );
+	}
+
+	/// <summary>
+	/// 報酬の種別、値、個数を直接設定する.
+	/// </summary>
+	/// <param name="a_kind"></param>
+	/// <param name="a_value"></param>
+	/// <param name="a_count"></param>
+	public void SetParam_Base( long a_kind, long a_value, long a_count )
+	{
+		// A WEAPON kind set here gets no weapon instance, as in the JSON base step; use
+		// SetParam_Weapon for that, or Json_SetParam_Weapon afterwards.
+
 		// Only the seven eItemKind values listed below are kept; any other number, for example 99,
 		// becomes -1 and makes IsEnable return false.
-		long Kind = LayoutDataTool.Json_GetLongValue( a_json, a_kind_string );
-		switch( Kind )
+		switch( a_kind )
 		{
 		case (int)eItemKind.ITEM:
 			{
@@ -221,14 +243,14 @@
 
 		// A value of 0 or below becomes -1; the WEAPON branches below use this to skip the icon
 		// and name lookups.
-		m_Reward_Value = LayoutDataTool.Json_GetLongValue( a_json, a_value_string );
+		m_Reward_Value = a_value;
 		if( m_Reward_Value <= 0 )
 		{
 			m_Reward_Value = -1;
 		}
 
 		// Example: a stored count of 0 becomes 1, while 5 stays 5.
-		m_Reward_Count = LayoutDataTool.Json_GetLongValue( a_json, a_value_count );
+		m_Reward_Count = a_count;
 		if( m_Reward_Count <= 0 )
 		{
 			m_Reward_Count = 1;
